The new-events window shows each event's message only as one cell in a grid row. When a message is longer than the column is wide, the operator has to drag the column wider or scroll to read it, which is awkward because the message says what needs attention. Let the operator open an entry and read its whole message, by double-clicking its row or by pressing Enter on the focused row. Double-clicking a header or empty space should open nothing, and neither should an entry with an empty message. The columns, captions, sort order and date format stay as they are.

The window is a passive list at present. Once the grid is bound, the constructor sets a descending sort and the "g" date format on the event time column, and that is the last thing it does. Nothing there reacts to a click or a key on a row. MESSAGE gets a localised caption like the other columns, so the text is available, but only at whatever width its cell happens to have. A long message is therefore cut off on screen until the operator rearranges the grid.

I considered making the rows themselves show more, through word wrap or a preview section under each row. Both change how the list looks for everybody and make short entries take up space for the sake of a few long ones. Opening one entry on demand leaves the list compact. The form already derives from a DevExpress class, so XtraMessageBox is the natural way to show the text without adding another form. Its title can be the MESSAGE caption that the form has already localised, so no new resource string is needed.

Two gestures make sense: a double-click for the mouse and Enter for the keyboard. Both should end in the same method, which takes a row handle and decides whether there is anything to show. For the double-click I take the row under the pointer and not the focused one. Otherwise a double-click on a column header would open whichever row happened to have focus, which would be confusing while someone is sorting. A header or the empty area below the rows yields a handle that is not a data row, and IsDataRow turns it away. Group rows are turned away by the same test.

Finding the message column needs some care. The caption keys are upper case, while the field name the form sorts by is written Event_datetime, so the bound field is probably spelled Message and not MESSAGE. I would sooner not rest the feature on that guess, so the lookup compares field names with the key without regard to case. The key becomes a constant shared by the caption entry and the lookup, so the two cannot drift apart. If no column matches, nothing opens and nothing is thrown.

Take a focused row whose message is "Document 4711 was left with three lines unpicked" in a narrow column. Today Enter reaches no code of this form and the operator still sees only the start of the text. With the change, the handler passes the focused row handle on, the display text comes back whole, the box shows the entire sentence, and the key is marked as handled. If the same row has an empty message, the method returns false before any box appears, and Enter is left for the grid to treat as it does now.

The handlers are attached inside the branch that binds the list, after the sort and format settings. A null list has no rows to open, so that case needs nothing. The constructor keeps its signature, and the main form, which creates this window from its settings and an event list, needs no change. Enter combined with Ctrl, Shift or Alt is not taken over, since only the plain key is asked for.

Two points still have to be checked on the running form. A grid view raises its own double-click only when the click does not open a cell editor, so the grid should have editing switched off and not merely have read-only columns; the description at the top of the class calls it read-only, so this is probably the case. It is also worth confirming that the form has no accept button that takes Enter before the grid sees it.

A test should pin down that a data row with a message opens exactly that text, including when the grid is sorted so that the row's position differs from its place in the list. It should also cover a double-click on a header, a double-click below the last row, an empty list and a blank message, none of which may open anything. The opening description of the class gains a sentence about the new behaviour, because it otherwise describes a window that only displays.

@@ -3,7 +3,8 @@
  * columns. The constructor builds the localiser, then the designer controls, then applies captions
  * and hidden columns. Only after that does it relabel type-7 rows, bind the list and sort by event
  * time, newest first. A null list leaves the grid unbound, with just the title and column settings
- * applied.
+ * applied. Double-clicking a bound row, or pressing Enter on the focused one, opens that entry's
+ * full message; an entry with an empty message opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// </summary>
         private List<ResponseEventLog> _eventLogList;
         const string OrderFieldName = "Event_datetime";
+        // Caption key of the message column; the bound field name may differ from it in case.
+        const string MessageColumnKey = "MESSAGE";
 
         private WmsSettings _settings = null;
         private List<string> hiddenColumns = new List<string>();
@@ -55,6 +58,9 @@
                 // "g" is the .NET general date pattern with short time: the date plus hours and
                 // minutes, no seconds.
                 gvNewEventLogs.Columns[OrderFieldName].DisplayFormat.FormatString = "g";
+
+                gvNewEventLogs.DoubleClick += new EventHandler(gvNewEventLogs_DoubleClick);
+                gvNewEventLogs.KeyDown += new KeyEventHandler(gvNewEventLogs_KeyDown);
             }           
         }
 
@@ -87,7 +93,7 @@
             // constructor, through LocaliseFormControls, is its only caller here.
             columnCaptions.Add("ID_TYPE", ls.GetString("EventLog_ID_TYPE"));
             columnCaptions.Add("EVENT_DATETIME", ls.GetString("EventLog_EVENT_DATETIME"));
-            columnCaptions.Add("MESSAGE", ls.GetString("EventLog_MESSAGE"));
+            columnCaptions.Add(MessageColumnKey, ls.GetString("EventLog_MESSAGE"));
             columnCaptions.Add("ID_STATUS", ls.GetString("EventLog_ID_STATUS"));
             columnCaptions.Add("TYPE", ls.GetString("EventLog_TYPE"));
         }
@@ -98,5 +104,43 @@
             hiddenColumns.Add("ID_STATUS");
             hiddenColumns.Add("ID_TYPE");
         }
+
+        private void gvNewEventLogs_DoubleClick(object sender, EventArgs e)
+        {
+            // Use the row under the pointer, not the focused one, so that a double-click on a
+            // header or on empty space opens nothing.
+            ShowFullMessage(gvNewEventLogs.CalcHitInfo(gcNewEventLogs.PointToClient(Control.MousePosition)).RowHandle);
+        }
+
+        private void gvNewEventLogs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = ShowFullMessage(gvNewEventLogs.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole message of the given row. Returns false when there was nothing to show.
+        /// </summary>
+        private bool ShowFullMessage(int rowHandle)
+        {
+            if (!gvNewEventLogs.IsDataRow(rowHandle))
+                return false;
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gvNewEventLogs.Columns)
+            {
+                if (string.Equals(column.FieldName, MessageColumnKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    string message = gvNewEventLogs.GetRowCellDisplayText(rowHandle, column);
+                    if (string.IsNullOrEmpty(message))
+                        return false;
+
+                    XtraMessageBox.Show(this, message, columnCaptions[MessageColumnKey]);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
